Fabric Curves does work that has no effect on its output, and the cost shows most with many curves and many samples. When a direction vector is supplied, every sample is still projected onto the surface and a normal evaluated, only for both to be discarded. Dropping unusable curves and choosing each curve's starting side also get disproportionately slower as the curve list grows. Please make large inputs cheaper to solve, so that interactive work stays responsive. The resulting curves, their order and phase, and which curves are dropped from the supplied list must stay exactly as they are today.

The waste sits in three spots of `baft`. The most expensive is probably the per-sample loop. For each `pt` it calls `srf.ClosestPoint` and then `srf.NormalAt`, and only afterwards checks whether `vect` is non-zero. If it is, `normalDir` is overwritten and both surface results are thrown away. A closest-point search is likely the dearest call in that loop, so the fixed-vector mode pays full price for nothing.

The other two spots are list searches. The clean-up walks a copy of `crv` and calls `crv.Remove(c)` for each bad curve, which searches the list again and shifts the tail. The starting sign comes from `crv.IndexOf(curve)`, which scans from the front for every curve. With 200 distinct curves that is 1 + 2 + … + 200, or 20100 comparisons, just to learn whether a position is odd or even.

For the vector case, whether `vect` is zero cannot change during the call, so I decide it once before any curve is handled and compute `w * vect` at the same time. The surface is then only queried when its normal is really needed. I keep the test as the same comparison against a zero vector, so exactly the same inputs select each mode. A vector with a tiny but non-zero length still counts as a direction, and its length still scales the push.

For the clean-up, `RemoveAll` with the same validity and 1.0e-4 length test does the job in one pass. It works on the caller's list, as the present code does, and keeps the survivors in order. Building a separate filtered list would be just as quick, but the caller's list would then keep its bad curves, which is a visible difference I don't want.

For the phase, a plain running counter is tempting, but it is not quite equivalent. `IndexOf` returns the first position, so if the same curve object sits at positions 0 and 1, both passes currently start on the same side. A counter would flip the second one. I record each curve's first position in a dictionary and look it up instead, which keeps that behaviour while avoiding the repeated scans. The lookup is filled after the clean-up, because the parity has to refer to positions among the surviving curves. The nested sign choice then reduces to one comparison: the sign is -1 when oddness equals `dir`, and 1 otherwise.

The translation matrix per sample can go too. Applying a pure translation to a point just adds the vector, so adding the offset directly gives the same position. The sign only ever takes the values 1 and -1, so multiplying `w * vect` by it afterwards gives the same numbers as multiplying `w` by it first. The offset must be signed before `k` flips, otherwise every curve would come out in the opposite phase.

Take 200 curves with 13 samples each, `w` 1.25, `dir` false and `vect` (0, 0, 2). Today that makes 2600 closest-point searches and 2600 normal evaluations, and the curve at index 0 moves its points by (0, 0, -2.5), then (0, 0, 2.5), and so on. Afterwards the moves are identical and the surface is never queried. With `vect` left at zero, the same 2600 searches remain, because each sample needs its own normal; there the gain is limited to the list handling and the lighter point arithmetic.

Tests should pin the results rather than the speed: control points in both modes and for both values of `dir`, with at least two curves so that opposite phases are exercised. One case should put an invalid or very short curve first, checking that it leaves the supplied list and that the next curve takes over index 0. Another should pass the same curve object twice and expect both outputs to start on the same side. I would not run the curves in parallel as part of this, since whether the geometry calls are safe there would still have to be checked.

@@ -139,18 +139,22 @@
             {
                 List<Curve> creates = new List<Curve>();
 
-                // i and h only receive the closest-point parameters for each sample; their
-                // starting values are never read.
-                double i = 0.555, h = 0.555;
-
-                //curves that are not valid
-                var flagged = crv.ToList();
-                // Iterates over a copy because curves that are invalid or shorter than 1e-4 are
-                // removed from crv itself, the caller's list. Removing while enumerating crv
-                // directly would throw.
-                foreach (var c in flagged)
-                    if (!c.IsValid || c.IsShort(1.0e-4))
-                        crv.Remove(c);
+                // A non-zero vector replaces every normal, so all offsets go along that one
+                // direction, and its length scales the offset together with w. The push is then
+                // the same for all samples and the surface is not needed.
+                bool fixedDir = vect != new Vector3d(0, 0, 0);
+                Vector3d push = w * vect;
+
+                // Curves that are invalid or shorter than 1e-4 are removed from crv itself, the
+                // caller's list, in one pass that keeps the order of the others.
+                crv.RemoveAll(c => !c.IsValid || c.IsShort(1.0e-4));
+
+                // First position of each curve in the cleaned list. A curve object that occurs
+                // more than once keeps the phase of its first occurrence.
+                var order = new Dictionary<Curve, int>(crv.Count);
+                for (int n = 0; n < crv.Count; n++)
+                    if (!order.ContainsKey(crv[n]))
+                        order.Add(crv[n], n);
 
                 foreach (Curve curve in crv)
                 {
@@ -158,36 +162,30 @@
                     // gives count points.
                     curve.DivideByCount(count, true, out Point3d[] points);
 
-                    // direction per k ( either points or translate by w parameter )
-                    int k = 1;
-
                     // k is the sign of the first offset. With dir false, the curve at index 0
                     // starts at -1 and the one at index 1 at +1; dir true swaps this, so the flag
                     // flips the whole pattern while neighbours keep opposite phases.
-                    if (dir == true)
-                    { if (crv.IndexOf(curve) % 2 != 0) { k = -1; } else { k = 1; } }
-                    else { if (crv.IndexOf(curve) % 2 != 0) { k = 1; } else { k = -1; } }
+                    bool odd = order[curve] % 2 != 0;
+                    int k = odd == dir ? -1 : 1;
 
                     List<Point3d> list = new List<Point3d>();
 
                     foreach (var pt in points)
                     {
-                        // Each sample is projected onto the surface to find the parameters where
-                        // the normal is evaluated.
-                        srf.ClosestPoint(pt, out i, out h);
-
-                        Vector3d normalDir = srf.NormalAt(i, h);
-                        // A non-zero vector replaces every normal, so all offsets go along that
-                        // one direction, and its length scales the offset together with w.
-                        if (vect != new Vector3d(0, 0, 0)) normalDir = vect;
-                        Transform tra = Transform.Translation(w * k * normalDir);
+                        Vector3d offset = push;
+                        if (!fixedDir)
+                        {
+                            // Each sample is projected onto the surface to find the parameters
+                            // where the normal is evaluated.
+                            srf.ClosestPoint(pt, out double i, out double h);
+                            offset = w * srf.NormalAt(i, h);
+                        }
+                        offset = k * offset;
                         // Flipping k after each point alternates the offset. For example, with w
                         // 1.25 and k starting at -1, successive points move by -1.25, +1.25, -1.25
                         // along their normals.
                         k = k * -1;
-                        Point3d moved = pt;
-                        moved.Transform(tra);
-                        list.Add(moved);
+                        list.Add(pt + offset);
                     }
                     // The moved points are used as control points, so the result approaches them
                     // rather than passing through them, and it is periodic whenever the source
